On a fresh install, before any language has been saved, the game always starts in Japanese. Players whose device is set to English or another language see the Japanese label and texts and must find the language dropdown themselves. There should be an inspector option that, when no saved choice exists, picks the starting language from the device: Japanese for a Japanese device and English for any other recognised language. A saved choice must still take priority. With the option off, startup should behave exactly as it does today.

`Init` reads "LocaleNo" from Settings.es3 and passes `(int)_defaultLocale` as the fallback value. The catch block uses the same fallback. `_defaultLocale` is a readonly `Locale.Jp`. When nothing has been saved, or the load throws, `localeNo` is 0. The label then shows `languageTexts[0]`, which is "言語", the dropdown is set to 0, and `locale` becomes `Jp`. Nothing in the class looks at the device, so every first launch is Japanese regardless of who is playing.

The enum and the text table each have exactly two entries, and both are indexed by the same number. Supporting the device language therefore means mapping `Application.systemLanguage` onto one of those two values. It does not mean adding languages. `Application` and `SystemLanguage` both live in `UnityEngine`, which the file already imports, so nothing new needs to be pulled in.

The obvious shortcut would be to change `_defaultLocale` to `En`, or make it serializable so a build can choose it. That still ignores the player's device, and it would silently change the behaviour for existing Japanese players on first launch. I prefer a serialized `bool followSystemLanguage`. Because a new serialized bool is false by default, scenes and prefabs that already hold a `LocaleManager` keep starting in Japanese. The same applies to the component that gets added at boot with `AddComponent`. Only builds that turn the option on get the new behaviour.

The choice itself goes into a small private method, `GetFirstLaunchLocale`. When the option is off it returns `_defaultLocale`. When it is on, `SystemLanguage.Japanese` gives `Locale.Jp`, and `SystemLanguage.Unknown` also falls back to `_defaultLocale`, because there is nothing to go on. Every other language gives `Locale.En`. English is the only alternative text that exists, and it is more useful to a French or Korean player than Japanese is. I considered treating only `SystemLanguage.English` as English and sending everything else to Jp. That would fail exactly the players the option is meant to help.

In `Init` I compute the first-launch index once, into `firstLaunchLocaleNo`. It replaces `(int)_defaultLocale` in two spots: the `ES3.Load` default argument and the catch branch. Because it is the default argument, a saved value always wins. A player who picked Japanese on an English device keeps Japanese. The device language only matters when the key is absent or the load throws. The existing comment says the fallback is Jp and that `localeNo` is 0 unless a saved value exists. That is no longer true with the option on, so I rewrite it to describe the first-launch locale.

Because it is computed before the `try`, the device lookup can't change how load failures are handled. The catch still only sees exceptions from `ES3.Load`. Reading `Application.systemLanguage` doesn't touch the save file.

Take a player with no Settings.es3, the option enabled and an English device. Today `localeNo` is 0, the label reads "言語", the dropdown shows index 0 and `locale` is `Jp`. With the change, `firstLaunchLocaleNo` is 1, so `localeNo` is 1, the label reads "Language", the dropdown is set to 1 and `locale` is `En`. On a German device the result is the same 1. On a Japanese device it is 0, exactly as now.

Now take the same English device with "LocaleNo" saved as 0. Under both versions `ES3.Load` returns 0, and the game stays Japanese. With the option off, every case matches today, since `GetFirstLaunchLocale` returns `_defaultLocale`, which is still `Jp`.

The returned value is always one of the two enum members, so the `languageTexts[localeNo]` indexing that the file already warns about cannot go out of range from this path. Only a bad saved value could do that, and that behaviour is unchanged. The comment about indexing stays true as it stands.

One side effect needs thought. `Init` assigns `localeDropdown.value`, and a dropdown raises its change event when the value actually changes. The dropdown is probably wired to `OnDropdownValueChanged` in the scene. If so, an English first launch moves the dropdown from 0 to 1, so the handler probably saves 1 and raises `localeChange`. Later launches then read the saved 1 rather than looking at the device again. That is the same thing that already happens whenever the saved value differs from the dropdown's starting value. It is acceptable here: the option decides the first launch, and after that the player's effective choice persists as it would if they had picked it. I don't switch to setting the value silently, because that would also change today's re-raise behaviour for saved values, which the task doesn't ask for.

Nothing outside the class needs to change. The `Locale` enum, the public `locale` field, `Init` and `OnDropdownValueChanged` keep their names and signatures. The title flow casts a number to `Locale`, and the result screen compares against `Jp` and `En`, so both only ever see those two values, as before. The class header comment mentions what `Init` restores, so I extend it to describe the first-launch rule and the option.

Tests should pin three things. With the option off and no saved key, `locale` is `Jp` and the label is "言語". A saved value overrides the device language in both directions. With the option on, the mapping sends Japanese to `Jp`, Unknown to `Jp`, and any other language to `En`. The device language can't easily be forced in a test, so the last check probably needs to run on a device or be exercised through the inspector. The first two can run against the existing scene-loading helpers.

@@ -1,6 +1,9 @@
 /*
  * Holds the current language as an index into two-entry text tables and restores it from
- * Settings.es3 in Init. When the dropdown changes, it updates the label, saves the choice and
+ * Settings.es3 in Init. When nothing is saved yet, Init starts from Jp, or, with
+ * followSystemLanguage enabled, from the device language: Japanese or an unknown language gives
+ * Jp and any other language gives En. When the dropdown changes, it updates the label, saves the
+ * choice and
  * raises localeChange with the index. Init also subscribes to scene loads so that the language
  * panel is shown only in scenes whose names are listed.
  */
@@ -38,6 +41,10 @@
             "Language"
         };
 
+        [SerializeField]
+        [Tooltip("When no language has been saved yet, start from the device language instead of Jp.")]
+        private bool followSystemLanguage;
+
         private readonly Locale _defaultLocale = Locale.Jp;
 
 
@@ -46,16 +53,18 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
 
             int localeNo;
+            int firstLaunchLocaleNo = (int)GetFirstLaunchLocale();
 
             try
             {
-                // Falls back to Jp when the key is absent or loading throws, so localeNo is 0
-                // unless a saved value exists.
-                localeNo = ES3.Load("LocaleNo", "Settings.es3", (int)_defaultLocale);
+                // Falls back to the first-launch locale when the key is absent or loading throws:
+                // Jp, or the device language when followSystemLanguage is on. A saved value
+                // always wins over it.
+                localeNo = ES3.Load("LocaleNo", "Settings.es3", firstLaunchLocaleNo);
             }
             catch
             {
-                localeNo = (int)_defaultLocale;
+                localeNo = firstLaunchLocaleNo;
             }
 
             // localeNo indexes languageTexts directly, so a saved value must stay within the two
@@ -65,6 +74,28 @@
 
 
             locale = (Locale)localeNo;
+        }
+
+
+        // Locale used when Settings.es3 holds no choice yet.
+        private Locale GetFirstLaunchLocale()
+        {
+            if (!followSystemLanguage)
+            {
+                return _defaultLocale;
+            }
+
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Japanese:
+                    return Locale.Jp;
+                case SystemLanguage.Unknown:
+                    return _defaultLocale;
+                default:
+                    // Only Japanese and English texts exist, so every other known language
+                    // reads the English ones.
+                    return Locale.En;
+            }
         }
 
 
